When the update and notification service cannot be started, the client tries again every second for as long as the failure lasts. Every attempt repeats the whole preparation, including the machine number lookup, and writes a full exception to the log. During a long outage this is constant work on a till that has other things to do.

Make a lasting failure cheap. A short failure should still be retried after one second, but the waits should grow to at most half a minute, and a machine number already found should be reused until the next start or stop. Retrying stays unlimited, and a stop or restart still ends older retries.

The only code here that can run over and over is the retry after a failed start. When anything in the try block throws, the catch block logs the exception, waits 1000 milliseconds with `Task.Delay`, and then calls `RabbitUpdate()` again if `rabbitTurn` has not moved. That call goes through the full open branch: it increments `rabbitTurn`, reads the store account and code, calls `CommBusiness.GetMachNo()`, reads the `Version` setting and calls `UpdateProgram.Start`. Nothing carries over from one attempt to the next, so the hundredth attempt costs as much as the first.

Two things make this expensive. The first is the fixed interval, because each failed attempt throws an exception, formats it with `ex.ToString()` and writes it to the log, once a second without limit. The second is the machine number lookup. I have not checked what `GetMachNo` does internally, but a call that identifies the machine probably touches hardware information or storage, and its answer should not change between two attempts of the same start.

The interval matters most, so I let it grow. The first wait stays at 1000 milliseconds, each later wait is twice the previous one, and `RetryMaxDelay` caps it at 30000. The waits are therefore 1, 2, 4, 8 and 16 seconds, and then 30 seconds each time. Suppose every attempt fails at once. Today the attempts fall at about 0, 1, 2, 3 seconds and so on, which gives roughly 3600 in an hour. With the growing wait they fall at 0, 1, 3, 7, 15, 31 and 61 seconds and then every 30 seconds, which gives about 124 in the same hour, with as many fewer log entries.

The price is a later recovery after a long failure. If the cause disappears just after an attempt, the service can stay down for up to 30 seconds more, where today it is about one second. I accept that for a background service, and it is why the cap is half a minute and not several minutes. Short failures barely suffer. If the store information only becomes available 5 seconds after the first attempt, the present code succeeds at about 5 or 6 seconds and the new code at about 7.

To carry state between attempts I turn the retry into a loop in a private async method, `StartRabbit`, which receives the turn number. The machine number and the current wait are then plain locals. Static fields would also work, but two overlapping starts would share them, and each would have to be reset at the right moment. Keeping the recursive call and passing the state as arguments would need a second entry point anyway, and it reads worse than a loop.

The thread on which things run has to stay as it is. An async method runs synchronously up to its first incomplete await, so the first attempt still happens on the caller's thread before `RabbitUpdate` returns. The main view model calls `RabbitUpdate(true)`, probably on the UI thread, so a plain await would bring every retry back to that thread. `ConfigureAwait(false)` keeps the retries on the thread pool, where the continuation runs them today. I use do/while because the first attempt is unconditional now and should remain so.

The machine number is kept only when it is useful. If `systemParam.StoreInfo` is still null, reading `account` throws before the lookup, `deviceid` stays null, and the next attempt asks for it. If `GetMachNo` returns a blank string, that value is passed to `Start` as it is today, but a later attempt asks again. Once it returns a value such as "A1", every later attempt of that start uses "A1". A new call to `RabbitUpdate(true)` begins with nothing remembered.

I leave the account, the code and the version as they are. The first two are simple member reads, and reading them each time means that a retry follows the current store. The `Version` setting comes from `ConfigurationManager.AppSettings`, which holds its values in memory, so remembering it would gain almost nothing.

Stopping works through the same counter. A stop increments `rabbitTurn` and calls `UpdateProgram.Exit()`, and a waiting loop sees the changed value after its delay and ends. That can now take up to 30 seconds, but the loop does nothing in the meantime. A retry also no longer increments the counter itself, so it cannot hide a stop that arrives just after the comparison. One small difference remains: if the logging call itself throws during the first attempt, the exception now ends up in the unobserved task and does not reach the caller.

A test should pin down that a failing `Start` is tried again after about 1, 2 and 4 seconds and that the wait never exceeds 30 seconds. It should also check that `GetMachNo` is called once when it returns a value and again when it returns a blank, and that a stop or a second start during a wait prevents any further attempt by the older loop. These dependencies are static, so such a test probably needs replaceable versions of them first.

@@ -39,6 +39,16 @@
         private static int rabbitTurn = 0;
 
         /// <summary>
+        /// 启动失败后第一次重试前的等待时间（毫秒），之后每次加倍
+        /// </summary>
+        private const int RetryFirstDelay = 1000;
+
+        /// <summary>
+        /// 两次重试之间的最长等待时间（毫秒）
+        /// </summary>
+        private const int RetryMaxDelay = 30000;
+
+        /// <summary>
         /// 启动或关闭Rabbit通知及更新功能
         /// </summary>
         /// <param name="open">开启或关闭</param>
@@ -46,12 +56,35 @@
         {
             if (open)
             {
-                int turn = System.Threading.Interlocked.Increment(ref rabbitTurn);
+                StartRabbit(System.Threading.Interlocked.Increment(ref rabbitTurn));
+            }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref rabbitTurn);
+                UpdateProgram.Exit();
+            }
+        }
+
+        /// <summary>
+        /// 启动Rabbit通知及更新功能，失败时在后台重试，等待时间逐次加长
+        /// </summary>
+        /// <param name="turn">本次启动对应的启停次数</param>
+        private static async Task StartRabbit(int turn)
+        {
+            string deviceid = null;
+            int delay = RetryFirstDelay;
+            do
+            {
                 try
                 {
                     string account = CommBusiness.systemParam.StoreInfo.account;
                     string code = CommBusiness.systemParam.StoreInfo.code;
-                    string deviceid = CommBusiness.GetMachNo();
+                    // The machine number is looked up once per start and reused by the retries;
+                    // a blank one is asked for again.
+                    if (string.IsNullOrWhiteSpace(deviceid))
+                    {
+                        deviceid = CommBusiness.GetMachNo();
+                    }
 
                     int ver = 0;
                     // A missing, blank or non-integer Version setting leaves ver at 0; "30" gives
@@ -62,28 +95,22 @@
                         int.TryParse(versin, out ver);
                     }
                     UpdateProgram.Start(1, account, code, deviceid, ver);
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    // Each failure is logged, then after one second RabbitUpdate is called again
-                    // with open true in the background. This retries with no limit until Start
-                    // returns without throwing, or until RabbitUpdate is called again (a stop or a
-                    // restart), so only the latest start keeps retrying.
+                    // Each failure is logged, then the loop tries again after a growing delay. This
+                    // retries with no limit until Start returns without throwing, or until
+                    // RabbitUpdate is called again (a stop or a restart), so only the latest start
+                    // keeps retrying.
                     Log4NetService.NotesToFile("RabbitUpdate:" + ex.ToString());
-                    Task.Delay(1000).ContinueWith(t =>
-                    {
-                        if (turn == System.Threading.Volatile.Read(ref rabbitTurn))
-                        {
-                            RabbitUpdate();
-                        }
-                    });
                 }
+
+                // Do not resume on the caller's context: retries belong on the thread pool.
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay = Math.Min(delay * 2, RetryMaxDelay);
             }
-            else
-            {
-                System.Threading.Interlocked.Increment(ref rabbitTurn);
-                UpdateProgram.Exit();
-            }
+            while (turn == System.Threading.Volatile.Read(ref rabbitTurn));
         }
 
         public static void ShowLoading(Action _actionDo, string tips, object parameter = null, bool showClose = true, int seconds = 0)
